The analytics DAO tests only ever delete every stored event at once. A delete that ignored its argument and cleared the whole store would still pass. The tests should show that deleting a chosen subset removes exactly those events and keeps the rest.

Today `AnalyticsDaoInsertsListsAndDeletes` inserts one event, "event.stored" with timestamp 1234. It checks the single listed row and then calls `dao.DeleteEvents(dao.AllEvents)` before asserting that the store is empty. Because the list passed in is always the whole table, the test can't tell a delete keyed on the given events from one that drops everything. That difference matters for the analytics upload path, which probably deletes only the events it has just sent while newer ones may already be queued.

Building an `AnalyticsEvent` takes a long JNI call with a `(Ljava/lang/String;J)V` signature and a `JNIEnv.NewString` for the name. A second test would have to repeat that line twice. I'd rather move it into a small static helper next to `Dao()`, mirroring how `Dao()` already wraps the DAO's JNI constructor, and point the existing test at it. Its comment then only needs to mention the name and timestamp. I also considered growing the existing test instead of adding a new one, but it reads cleanly as the single-event case. A separate fact keeps each failure easy to place.

The new test inserts "event.first" at 1 and "event.second" at 2. It checks that the two rows get distinct ids, then deletes a list filtered to the rows named "event.first". With the present test alone, a `DeleteEvents` that cleared the table would leave zero rows and pass. Under the new test, that same behaviour fails `Assert.Single`, which expects exactly one remaining row, named "event.second". The filtered list is built with `Where(...).ToList()`, which relies on `System.Linq`, already imported for `Uploaded`.

Tests in the class share one application context and so one store. The existing DAO test and `AnalyticsEventsReachTheGateway` both expect it to be empty, so the new test must clean up too. It finishes by deleting whatever is left and asserting the store is empty, just as the existing test does.

@@ -100,6 +100,11 @@
     /// </summary>
     static AnalyticsEventDao_Impl Dao() => New<AnalyticsEventDao_Impl>("com/belvitia/api/AnalyticsEventDao_Impl", "(Landroid/content/Context;)V", new JValue(context));
 
+    /// <summary>
+    /// An event is made through its (String, long) JNI constructor, with the name as a Java string.
+    /// </summary>
+    static AnalyticsEvent Event(string name, long timestamp) => New<AnalyticsEvent>("com/belvitia/api/AnalyticsEvent", "(Ljava/lang/String;J)V", new JValue(JNIEnv.NewString(name)), new JValue(timestamp));
+
     [Fact]
     public void AnalyticsEventsReachTheGateway()
     {
@@ -130,12 +135,27 @@
     }
 
     [Fact]
+    public void AnalyticsDaoDeletesOnlyTheListedEvents()
+    {
+        var dao = Dao();
+        dao.InsertEvent(Event("event.first", 1L));
+        dao.InsertEvent(Event("event.second", 2L));
+        // Each inserted event gets its own id.
+        Assert.Equal(2, dao.AllEvents.Select(e => e.Id).Distinct().Count());
+
+        // Only the events passed in are deleted; the others stay in the store.
+        dao.DeleteEvents(dao.AllEvents.Where(e => e.Name == "event.first").ToList());
+        Assert.Equal("event.second", Assert.Single(dao.AllEvents).Name);
+        dao.DeleteEvents(dao.AllEvents);
+        Assert.Empty(dao.AllEvents);
+    }
+
+    [Fact]
     public void AnalyticsDaoInsertsListsAndDeletes()
     {
         var dao = Dao();
-        // The event is made through its (String, long) JNI constructor, with the name as a Java
-        // string and 1234 as the timestamp.
-        dao.InsertEvent(New<AnalyticsEvent>("com/belvitia/api/AnalyticsEvent", "(Ljava/lang/String;J)V", new JValue(JNIEnv.NewString("event.stored")), new JValue(1234L)));
+        // The event is made with the name "event.stored" and 1234 as the timestamp.
+        dao.InsertEvent(Event("event.stored", 1234L));
 
         var stored = Assert.Single(dao.AllEvents);
         // The store assigns a positive id on insert.
